The live map page lists every tracked flight in one table, airline flights and free flights together. The only way to tell them apart is to read the "(free flight)" suffix row by row, which gets tedious when many people are flying. Let the pilot narrow the list to airline flights only or free flights only, and show how many flights each choice holds. Everything should still be shown by default, and the choice should survive a refresh. If the chosen kind has no flights while others are flying, say so plainly and leave a way back.

The live page fetches the tracked flights and puts all of them into one table. Each row already knows which kind it is, because f.Free decides two cells: the aircraft cell gains " (free flight)", and the last cell is either empty or a View button. So the distinction exists in the data and in the display, but the pilot can't act on it. Someone who wants to know which airline flights are up has to scan the aircraft column and skip the others by eye.

The need is a choice between three views: everything, airline flights, and free flights. I treat anything that isn't free as an airline flight, which matches how the rows behave now, since View opens an airline flight page and is offered only when f.Free is false. No new data is needed for this, so the call that fetches the list stays as it is.

For the control I use chips, because this class already uses them for picking an aircraft and a leg length, with the same pattern of storing the key in a field and calling _host.Show to rebuild the page. Refresh on this page also goes through _host.Show("map"), so a chip click becomes a refresh with a different choice. Hiding and showing rows in place would avoid the extra fetch, but it would need handles on table rows that the page doesn't keep. For a list of what is happening right now, a fresh fetch is welcome anyway.

The choice has to live in a field rather than a local, since every rebuild runs LiveAsync from the start. The main window creates Pages once with ??= and reuses it, so a field on this class outlasts a refresh and probably a visit to another page too. It starts as "all", which means a pilot who never touches the chips sees the same rows in the same order as today. I don't save it to settings: it's a passing view preference, and storing it would touch data outside this page.

Each chip carries the number of flights it would show, so the pilot knows whether a click is worthwhile. I count the free flights once and derive the airline number by subtraction, which guarantees that the two parts add up to the total. The counts come from the full list and not from the narrowed one. Otherwise choosing free flights would make the airline chip read zero, which would be wrong and would discourage going back.

Take five flights, three airline and two free. Today the table has five rows whatever the pilot wants. With the new code the chips read "All (5)", "Airline flights (3)" and "Free flights (2)", and the table starts with five rows. Choosing the free chip sets _liveKind to "free", rebuilds the page and, if the fetched flights are the same, leaves two rows. Those two keep their relative order, because the filter is a plain Where over the fetched list.

The awkward case is a choice that has run dry. Suppose the pilot has picked free flights, those land, and two airline flights remain. The present test on list.Flights.Count would go on to build a table, and with filtered rows that table would have a header and nothing beneath it. So the emptiness test has to look at the filtered list, and the text becomes "No free flights right now." Saying "Nobody's flying right now." there would be false with two airline flights in the air. The chips still read "All (2)", "Airline flights (2)" and "Free flights (0)", so the way back is one click.

When nobody is flying at all, the existing sentence is right whichever choice is stored, so it takes precedence over the two specific ones. I leave the chips out in that case, since three zeros offer nothing to choose between. The stored choice isn't reset, though. If a flight of the other kind then appears, the next refresh brings the chips back with the pilot's choice still selected, together with the matching message.

Rows keep their present content. I considered dropping the " (free flight)" suffix when only free flights are listed, but it does no harm there and it still matters in the full view. The same goes for the empty last column. Making cells depend on the filter would add branches for very little gain. The comments that describe the page and the fields kept across rebuilds do need to mention the new choice, or they would be incomplete.

A test should use a mixed list and pin down the row count for each of the three choices, along with the counts on the chips, which must not change with the selection. It should also cover both empty cases: no flights at all, with the general sentence and no chips, and a chosen kind with none while the other has some, with the specific sentence and the chips present. Finally, it should build the page twice on the same Pages instance to show that the choice holds.

@@ -4,7 +4,8 @@
  * _host.Api, then assembles StackPanels, Ui cards and tables. Buttons either hand a call to Act
  * with a message and a page name, or call _host.Show to rebuild a page. Fields carry choices
  * across rebuilds: _freeAdding keeps the add form open, _aircraftId and _length pick the aircraft
- * and leg length, and _departure holds the departure box that Book reads.
+ * and leg length, _departure holds the departure box that Book reads, and _liveKind picks which
+ * flights the live list shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -329,9 +330,13 @@
 
     // Live map
 
+    // Which flights the live list shows: "all", "airline" or "free". It is a field so the choice
+    // survives the page rebuild that a chip or Refresh causes.
+    string _liveKind = "all";
+
     /// <summary>
-    /// A list of who's flying, and a link to the map itself, which opens on
-    /// the website.
+    /// A list of who's flying, which can be narrowed to airline or free flights, and a link to
+    /// the map itself, which opens on the website.
     /// </summary>
     public async Task<UIElement> LiveAsync()
     {
@@ -343,10 +348,26 @@
             Ui.Button("Open the live map", () => _host.OpenSite("/airline/map")),
             Ui.Button("Refresh", () => _host.Show("map"), "SmallGhost")));
 
-        page.Children.Add(Ui.Card(list.Flights.Count == 0
-            ? Ui.Text("Nobody's flying right now.", muted: true)
+        // The chips stay while anyone is flying, even if the chosen kind has no flights, so there
+        // is always a way back to the full list. The counts come from the full list too.
+        var free = list.Flights.Count(f => f.Free);
+        if (list.Flights.Count > 0)
+            page.Children.Add(LiveChips(list.Flights.Count - free, free));
+
+        var shown = list.Flights.Where(f => _liveKind switch
+        {
+            "airline" => !f.Free,
+            "free" => f.Free,
+            _ => true,
+        }).ToList();
+        // With nobody flying at all the general text is used, whichever kind is chosen.
+        var empty = list.Flights.Count == 0 ? "Nobody's flying right now."
+            : _liveKind == "free" ? "No free flights right now."
+            : "No airline flights right now.";
+        page.Children.Add(Ui.Card(shown.Count == 0
+            ? Ui.Text(empty, muted: true)
             : Ui.Table(new[] { "Flight", "Route", "Aircraft", "Now", "" },
-                list.Flights.Select(f => new object[]
+                shown.Select(f => new object[]
                 {
                     f.Name == null ? f.Flight : f.Flight + ", " + f.Name,
                     f.From + " to " + f.To,
@@ -356,4 +377,23 @@
                 }).ToArray(), [3, 2, 3, 4, 2])));
         return page;
     }
+
+    /// <summary>
+    /// The chips that narrow the live list, each with the number of flights it would show. A click
+    /// stores the choice and rebuilds the page, which also fetches the flights again.
+    /// </summary>
+    UIElement LiveChips(int airline, int free)
+    {
+        var kinds = new (string Key, string Label, int Count)[]
+        {
+            ("all", "All", airline + free),
+            ("airline", "Airline flights", airline),
+            ("free", "Free flights", free),
+        };
+        return Ui.Row(kinds.Select(k => Ui.Chip($"{k.Label} ({k.Count})", "live", k.Key == _liveKind, () =>
+        {
+            _liveKind = k.Key;
+            _host.Show("map");
+        })).ToArray());
+    }
 }
